Scan settings can be unsealed, stored and sealed for one project at a time, but the credentials contract has no way to carry stored credentials over to another project. Anyone reusing scan settings in a second project has to combine three calls in the right order. We want a single call that takes the settings, a source project and a target project, and leaves the settings sealed once storing has been attempted. Strict unsealing should be the default, with soft unsealing on request. Copying a project onto itself should do nothing. Existing implementations of the interface must keep compiling unchanged.

The contract describes three steps on a whole ScanSettings. Unsealing puts the sensitive values into the settings, storing saves the values found in the settings under a given project, and sealing closes the settings again. Each step works well alone, and each of the first two is tied to a single project. Nothing says how they combine when the values of one project are also needed in another, although the pieces for that are all present.

The awkward part is the order. StoreCredentialsAsync is documented as storing the values found in the settings, so it depends on what the settings hold at that moment. A caller who takes sealed settings of project A and directly stores them under project B is asking for values that have not been put back yet. The correct sequence is to unseal with A, store with B, then seal. The project changes between the first and second call, which is an easy thing to get wrong when it is written out by hand in several places.

I want one operation that owns this sequence. The obvious spot would be another member on ICredentialsProvider, but every class implementing the interface would then have to supply it, and each would write the same three calls. A default body on the interface would avoid that, but it needs a language version and runtime that the project may not target. An extension method beside the interface uses only its public members, works on any implementation including test doubles, and leaves the contract itself as it is. I put it in its own static class, CredentialsCopyExtensions, named for the one thing it does.

There are two ways to unseal, and the copy has to choose one. The soft variant does not fail on nulls and does not check whether the settings were unsealed already. That leniency is handy for settings that are only partly filled in, but it can also hide the fact that something was not copied. So strict is the default, and a caller who accepts incomplete settings passes softUnseal as true. The flag sits before the cancellation token, because the token comes last in the other methods here; someone who wants the token but not the flag passes it by name.

Sealing belongs in a finally block around the store. The settings are unsealed only for the purpose of the copy, so a failed store should not change the state they end up in. The seal gets CancellationToken.None, because with the caller's token a cancellation during the store would probably stop the seal as well. The unseal stays outside the try: if it fails, its exception reaches the caller exactly as it does when unsealing directly, and I do not seal settings that the strict variant may have rejected for being unsealed already. One consequence to accept is that an exception from the seal would replace one from the store.

Take settings belonging to project A and a target B. Today the caller writes UnsealCredentialsAsync with A, StoreCredentialsAsync with B and SealCredentialsAsync, plus some handling in case the second call throws. With the new method it is CopyCredentialsAsync with the settings, A and B, and the provider receives those same three calls in that order. If the store throws, the provider still receives the seal, and the caller then sees the store's exception.

Now take A as both source and target. Going through the sequence would read the values and write them back where they came from, so the method returns before it calls the provider at all. The settings are then left precisely as they were passed in, which the documentation has to state, since in the other case they come back sealed. Soft mode deserves a similar word: it accepts settings that are already unsealed, and those come back sealed too.

The comments on the interface should lead people to the new operation. The summary, both unseal methods and the whole-settings store each get a short pointer, and the store comment also says that sealed settings need unsealing first. What still has to be checked is whether storing changes the settings object itself, for example by writing references to the stored entries into it. If it does, a caller who wants to keep using the settings for the source project should pass a separate instance.

Tests can use a recording provider. They should pin the order of the calls and which project goes to which call, the choice between strict and soft, no calls at all for equal projects, a seal after a store that throws, and an uncancelled token on that seal even when the caller's token is cancelled. A failing unseal should lead to neither a store nor a seal.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Single entry point that combines the mail profile, source control, black box, proxy, issue
     /// tracker and project credential contracts. It adds overloads that work on a whole
-    /// ScanSettings object.
+    /// ScanSettings object. Copying credentials from one project to another is composed from these
+    /// members in <see cref="CredentialsCopyExtensions"/>.
     /// </summary>
     public interface ICredentialsProvider :
         IMailProfileCredentialsProvider,
@@ -19,7 +20,9 @@
         IProjectCredentialsProvider
     {
         /// <summary>
-        ///     Unseal sensitive values and put it to the given ScanSettings
+        ///     Unseal sensitive values and put it to the given ScanSettings.
+        ///     To carry the values over to another project,
+        ///     use <see cref="CredentialsCopyExtensions.CopyCredentialsAsync"/>.
         /// </summary>
         /// <param name="settings">
         /// </param>
@@ -32,6 +35,7 @@
         ///     Soft unseal sensitive values, it will not fail on nulls
         ///     and will not check if the ScanSettings was unsealed already,
         ///     it will just proceed with the process.
+        ///     <see cref="CredentialsCopyExtensions.CopyCredentialsAsync"/> uses it on request.
         /// </summary>
         /// <param name="settings">
         /// </param>
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Stores the sensitive values found in the whole ScanSettings under the given project.
+        /// Sealed settings have to be unsealed first;
+        /// <see cref="CredentialsCopyExtensions.CopyCredentialsAsync"/> does both for another project.
         /// </summary>
         Task StoreCredentialsAsync(Messages.DataContracts.ScanSettings.ScanSettings settings, Guid projectId,
             CancellationToken cancellationToken = default);
@@ -78,4 +84,47 @@
         Task SealCredentialsAsync(Messages.DataContracts.ScanSettings.ScanSettings settings,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Copies stored credentials between projects by means of <see cref="ICredentialsProvider"/>.
+    /// </summary>
+    public static class CredentialsCopyExtensions
+    {
+        /// <summary>
+        /// Stores the credentials that the settings have in the source project under the target
+        /// project too. The settings are sealed afterwards, even if storing fails. Nothing is done
+        /// and the settings are left as they are when both projects are the same.
+        /// </summary>
+        /// <param name="softUnseal">
+        /// True to unseal with SoftUnsealCredentialsAsync instead of UnsealCredentialsAsync.
+        /// </param>
+        public static async Task CopyCredentialsAsync(this ICredentialsProvider provider,
+            Messages.DataContracts.ScanSettings.ScanSettings settings, Guid sourceProjectId, Guid targetProjectId,
+            bool softUnseal = false, CancellationToken cancellationToken = default)
+        {
+            if (sourceProjectId == targetProjectId)
+            {
+                return;
+            }
+
+            if (softUnseal)
+            {
+                await provider.SoftUnsealCredentialsAsync(settings, sourceProjectId, cancellationToken);
+            }
+            else
+            {
+                await provider.UnsealCredentialsAsync(settings, sourceProjectId, cancellationToken);
+            }
+
+            try
+            {
+                await provider.StoreCredentialsAsync(settings, targetProjectId, cancellationToken);
+            }
+            finally
+            {
+                // Unsealed only for the copy, so seal again even if the caller has cancelled.
+                await provider.SealCredentialsAsync(settings, CancellationToken.None);
+            }
+        }
+    }
 }
